When one of the VelveVia page tests fails, the failure often says little about why. An error page from the site shows up as a bare web exception without the page's own text. A database row that is not there, a mail that never arrived or arrived twice, and a mail without a blank line after its headers end in generic exceptions. An unwanted mail shows only as two differing counts. Each of these failures should say what was expected and what was found, so the cause can be read from the test output. What the tests check must stay as strict as it is now.

These tests drive a page over HTTP and then look for its effect in a mail folder, so most things that can go wrong happen in another process or on disk. The test output is the first thing anyone reads, and at present several steps fail with exceptions that describe the .NET call and not the situation. The checks themselves are sound. What they lack is a useful account of the failure.

The first weak point is Get. It returns web.DownloadString(url) directly, and WebClient throws a WebException when the server answers with an error status. That exception's message carries the status but neither the url nor the body, and the body is where the server probably writes the exception that explains the failure. The body is still reachable through the exception's Response, so I can read it there and put it in the message.

For a page that answers 500 with an error text, the present code gives a message about a 500 status and nothing more. With the change the message starts with "GET", the url and "failed:", then repeats the original message and puts the page text on the following lines. If the connection is refused, Response is null; the page text is then empty, but the url is still named. I throw a WebException again, with the same Status and Response and the old one as inner exception, because anything that inspects the type or status should keep working. Returning the error body as a normal answer would be shorter, but it would turn a failed request into an ordinary string, and that would weaken the tests.

The second point is the reader. r.Read() is called and its result ignored, so when the select yields nothing the failure comes from r.GetInt32(0), as a complaint about reading without a row. Asserting on the result of Read puts the failure where it belongs and names the member that was looked for. Read is still called exactly once, so the comment above it about using only the first joined row remains true.

The third point is the search for the delivered mail. Single with a predicate does enforce exactly one match, which is right, but its exception says only that there was no matching element or more than one. Suppose the folder holds three mails and none has the wanted subject: today that is an InvalidOperationException with no hint of the folder's contents. Afterwards it reads that one mail was expected, that 0 were found among 3, and lists the three subject lines. A subject that was garbled or encoded differently is then visible at once, while an empty list points to a mail that never got there. Two matches fail as before, now with the number 2 in the message.

I put that search in a small helper beside Get and leave the test itself with a single line, since building the list inline would bury the assertions that matter. The helper takes the first line of each mail starting with "Subject:" and writes "(no subject)" where there is none, so a malformed mail cannot break the message meant to describe it. Each file is read once, and the matching text is returned just as Single returned it.

The fourth point is the split between headers and body. Without a blank line the array has one element, and the next statement reaches for parts[1], which ends in an IndexOutOfRangeException. Asserting that there are two parts, with the mail text in the message, covers that. I leave the base64 decoding alone: it already raises a FormatException, and the headers decide whether it runs at all.

The last point is the bad address test. It compares two file counts, so a failure from four to five files shows those numbers but not which mail slipped out. Keeping the file names from before the request lets the message include the text of any file that is new afterwards. The condition remains equality of the two counts, so a file that vanishes still fails the test; switching to a check for new files alone would have let that through. The comment speaks of counting, so it has to say that the files are listed.

No separate test is needed for the messages, as they only matter when something else fails. What should be confirmed is that both tests still pass against a working page, since every condition is meant to accept what it accepts today. Breaking the subject text temporarily would be a quick way to read the new mail message once.

@@ -26,7 +26,32 @@
         static string Get(string url)
         {
             using (WebClient web = new WebClient { Encoding = Encoding.UTF8 })
-                return web.DownloadString(url);
+            {
+                try
+                {
+                    return web.DownloadString(url);
+                }
+                catch (WebException e)
+                {
+                    // The exception's own message has only the status; the page text tells what went wrong.
+                    string page = "";
+                    if (e.Response != null)
+                        using (var reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
+                            page = reader.ReadToEnd();
+                    throw new WebException("GET " + url + " failed: " + e.Message + Environment.NewLine + page, e, e.Status, e.Response);
+                }
+            }
+        }
+
+        // The one mail that contains the text; otherwise the failure lists the subjects that are there.
+        string FindMail(string text)
+        {
+            string[] mails = Directory.GetFiles(mail, "*.eml").Select(File.ReadAllText).ToArray();
+            string[] found = mails.Where(t => t.Contains(text)).ToArray();
+            var subjects = mails.Select(t => (t.Split('\n').FirstOrDefault(l => l.StartsWith("Subject:", StringComparison.Ordinal)) ?? "(no subject)").Trim());
+            Assert.True(found.Length == 1, "Expected one mail containing \"" + text + "\" in " + mail + " but found " + found.Length
+                + " among " + mails.Length + ":" + Environment.NewLine + string.Join(Environment.NewLine, subjects));
+            return found[0];
         }
 
         [Fact]
@@ -45,18 +70,24 @@
                 cmd.Parameters.AddWithValue("n", name);
                 // Read is called once, so only the first joined row is used; the ids are generated
                 // by the database, not set here.
-                using (var r = cmd.ExecuteReader()) { r.Read(); member = r.GetInt32(0); visit = r.GetInt32(1); }
+                using (var r = cmd.ExecuteReader())
+                {
+                    Assert.True(r.Read(), "No member with a visit was found under the name " + name + ".");
+                    member = r.GetInt32(0);
+                    visit = r.GetInt32(1);
+                }
             }
             string to = name.ToLower() + "@church.test";
 
             string answer = Get(site + "sendmail.aspx?title=" + name + "&from=pastor@church.test&to=" + to + "&content=hello&memberid=" + member + "&visitid=" + visit);
 
             Assert.StartsWith("성공", answer);
-            string eml = Directory.GetFiles(mail, "*.eml").Select(File.ReadAllText).Single(t => t.Contains("Subject: " + name));
+            string eml = FindMail("Subject: " + name);
             Assert.Contains("X-Envelope-To: " + to, eml);
             // The headers end at the first blank line; the body is base64-decoded as UTF-8 only if
             // the headers mention base64.
             string[] parts = eml.Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+            Assert.True(parts.Length == 2, "The mail has no blank line after its headers:" + Environment.NewLine + eml);
             string body = parts[0].Contains("base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(parts[1].Trim())) : parts[1];
             Assert.Contains(name, body);
             Assert.Contains("asked for prayer", body);
@@ -65,12 +96,14 @@
         [Fact]
         public void SendMail_ToABadAddressAnswersTheErrorAndSendsNothing()
         {
-            // Files are counted before and after, so mail left by other tests does not affect the
-            // check.
-            int before = Directory.GetFiles(mail, "*.eml").Length;
+            // Files are listed before and after, so mail left by other tests does not affect the
+            // check, and a mail sent by mistake can be shown.
+            string[] before = Directory.GetFiles(mail, "*.eml");
             string answer = Get(site + "sendmail.aspx?title=bad&from=pastor@church.test&to=not-an-address&content=hello&memberid=0&visitid=0");
             Assert.StartsWith("System.FormatException", answer);
-            Assert.Equal(before, Directory.GetFiles(mail, "*.eml").Length);
+            string[] after = Directory.GetFiles(mail, "*.eml");
+            string sent = string.Join(Environment.NewLine, after.Except(before).Select(File.ReadAllText));
+            Assert.True(before.Length == after.Length, "The number of mails went from " + before.Length + " to " + after.Length + "; new mail:" + Environment.NewLine + sent);
         }
     }
 }
